The sidebar and shell tests leave several real paths unchecked. The flag test turns every flag off at once, so it cannot tell whether each flag hides its own entry and only that one. A profile that names the Store tab is never checked in the menu. The highlight is only checked for the first tap. Declining the logout question is never tried. A Support URL that is empty while the FAQ URL is set is never tried. The test never restarts after skipping an upgrade. Cover these cases so a regression in any of them fails a test.

The sidebar tests today check two states of the menu. With every flag on, the menu matches a sixteen-entry list written out inside the first sidebar test. In the second test, `WithInfo` overrides `mains_test`, `live_class`, `all_courses`, `chat`, `mentoring`, `mcq_test_integration_type` and `all_courses_tab_name` together, and the menu drops to ten entries. That check is real, but it cannot show which flag removes which entry. If the app bound `chat` to the Mentoring row and `mentoring` to the Chat row, both rows would still disappear when both flags are off, and the test would pass. The same holds for a flag that removes two rows while another flag removes none. The mapping from flag to entry is what the profile server relies on, so it deserves its own check.

The first change is to name the full sixteen-entry list once, as a static field next to the helpers, and have the first sidebar test compare against it. A per-flag check can then state its expectation as the full list minus one entry. If someone copied the literal into every case instead, a new sidebar row would have to be added in several places, and one copy would soon drift from the others.

For the per-flag check I want an xUnit `Theory` with one row per flag. Attribute arguments cannot be `JsonNode` values, so each row carries the override as JSON text and the test builds it with `JsonNode.Parse`. The booleans pass as "false", and the integration type passes as the quoted string "\"ON_LORVERIX\"". `WithInfo` already deep-clones whatever it is given and puts the saved values back in its finally block, so a parsed node fits without any change to the helper. The expected menu is `AllEntries.Where(t => t != hidden)`. For the `chat` row, for example, that gives fifteen titles: the full list with "Chat" removed and every other entry in its original order. Under the combined test, the same wrong binding of `chat` to Mentoring would pass. Under the new row it fails, because "Mentoring" is missing and "Chat" is still there.

The pairing of `mcq_test_integration_type` with "Prelims Test" is inferred. Of the six entries that vanish in the combined test, it is the only one without a flag of its own name, so the integration type probably hides it. If that inference is wrong, this row is where it shows, which is the point of splitting the cases.

The Store title has the opposite gap. The existing test only covers a null `all_courses_tab_name`, where the `//Store` route keeps the title "Store". With the seed profile the menu shows "All Courses" in fifth place, and a null name gives "Store", so the seed probably sets the tab name to "All Courses". No test gives a different name and checks that the menu follows it. A new case overrides the name with "Study Shop". It expects the full list with "All Courses" replaced by "Study Shop" in the same fifth position, the `//Store` route titled "Study Shop", and a tap on "Study Shop" reaching the `Store` page. The tap matters because `TapMenu` finds the row by its visible text. If only the label changed and not the route behind it, the menu assertion alone would pass.

The highlight check in the first sidebar test covers one transition only, from `//Course` after sign-in to `//NoticeBoard` after a tap. Code that sets the new route's `IsSelected` and never clears the old one would still pass on this first tap if the Course item is cleared by some other path. I extend the test with a second tap on "Notifications" and the same exactly-one assertion, now expecting only "//Notifications". A leftover "//NoticeBoard" would then show up as a second selected route.

For logout, the existing test enqueues `true` for the confirmation and checks the whole logout. Nothing enqueues `false`. A confirmation that ignored the user's answer, or that logged out before asking, would not be caught. The new case reads the token after sign-in and enqueues `false`. It taps "LogoutRow" and waits until the question appears in `LastAlert()`, then pauses 500 ms, as the restart check already does, so a late logout would have time to land. It then asserts that the page is still `Courses` and the stored token is unchanged. I also assert that the token was non-null to begin with, so the equality cannot pass trivially as null equals null.

The Support and FAQ test empties both URLs in one `WithInfo` and counts two "Currently Unavailable" dialogs. That leaves a coupling open: if an empty Support URL also blocked the FAQ tap, or changed which URL the FAQ tap opens, the test would not notice. The new case empties only `support_url`. It reloads the profile with `GetPersonalInfo`, exactly as the existing test does, and taps both entries. It expects exactly one opened URI, the server's "faq/" path, and exactly one "Currently Unavailable" entry in the dialog log, using `Assert.Single` with a predicate. `App.Opened.Uris` must start empty for each test, and it probably does, since the existing Job 8 test asserts it holds exactly two URIs after its own two taps.

The version upgrade test ends as soon as "Skip This Version" reaches `Courses`. The finally block clears `SkippedVersion` on the server student, which shows the skip is persisted there, but the test never checks that the persisted skip is honoured. I add a `Restart()` inside the try, while `MinVersion` is still raised to 251204, and expect the app to land on `Courses`. The same 500 ms pause and an `Assert.IsType<Courses>(Page)` guard against a late jump to `VersionUpgrade`. This assumes the version check runs again on restart, which is probably so because it ran on sign-in. The finally block still restores both the minimum and the skip, so later tests see the same server as before.

None of these cases change the shared server state any differently from the existing ones. The profile overrides all go through `WithInfo`, which restores them, and every `Theory` row restores its single key. The logout-decline case leaves the session in place, as any other signed-in test does. The Support case changes only one key inside `WithInfo`. The `Theory` relies on the xUnit attributes the file already gets through `[Fact]`, so no new import is needed. `JsonNode` comes from `System.Text.Json.Nodes`, which is already imported.

None of the existing assertions is loosened. Moving the sixteen-entry list into a field keeps the same order and the same strings, and the first test still compares it to `MenuTitles()` exactly. The added highlight check sits after the original one and does not replace it. The restart in the upgrade test runs after the original `UntilPage<Courses>()`, so the skip-to-courses step is still checked first.

Taken together, these cases pin down five things: each flag hides exactly its own entry, a named Store tab renames the menu row and still leads to the Store page, the highlight moves rather than accumulates, a declined logout leaves both the page and the token untouched, and the Support and FAQ links fail independently. The restart check adds a sixth: a skipped version stays skipped.

@@ -42,6 +42,10 @@
     /// <summary>A log file as the app's file sink writes it, so the log zips have something to take.</summary>
     void WriteAppLog() => File.WriteAllText(Path.Combine(DataDir, $"log-{DateTime.Now:yyyyMMdd}.txt"), "2026-12-13 [WRN] mirror slow\n");
 
+    /// <summary>Every sidebar entry the seed student sees with all flags on, in menu order.</summary>
+    static readonly List<string> AllEntries = ["Home", "Live Classes", "Mains Test", "Prelims Test", "All Courses", "Chat", "Notifications", "Notice Board",
+        "Device Registration", "Customer Support", "Mentoring", "FAQ", "My Account", "Download Logs", "Upload Logs", "Settings"];
+
     /// <summary>Runs body with the seed student's server-side profile overridden, then restores it.</summary>
     static async Task WithInfo(JsonObject overrides, Func<Task> body)
     {
@@ -60,8 +64,7 @@
     {
         await SignIn();
         await UntilPage<Courses>();
-        Assert.Equal(["Home", "Live Classes", "Mains Test", "Prelims Test", "All Courses", "Chat", "Notifications", "Notice Board",
-            "Device Registration", "Customer Support", "Mentoring", "FAQ", "My Account", "Download Logs", "Upload Logs", "Settings"], MenuTitles());
+        Assert.Equal(AllEntries, MenuTitles());
         // At sign-in only the Course route is highlighted.
         Assert.True(Nav.RoutesList!.Single(i => i.Route == "//Course").IsSelected);
 
@@ -69,6 +72,11 @@
         await UntilPage<NoticeBoard>();
         // After the tap, exactly one route is selected.
         Assert.Equal(["//NoticeBoard"], Nav.RoutesList!.Where(i => i.IsSelected).Select(i => i.Route));
+
+        // A second tap moves the highlight rather than adding to it.
+        TapMenu("Notifications");
+        await UntilPage<Notifications>();
+        Assert.Equal(["//Notifications"], Nav.RoutesList!.Where(i => i.IsSelected).Select(i => i.Route));
     }
 
     [Fact]
@@ -86,6 +94,40 @@
                 "Download Logs", "Upload Logs", "Settings"], MenuTitles());
             // A null tab name leaves the Store entry under its default title.
             Assert.Equal("Store", Nav.RoutesList!.Single(i => i.Route == "//Store").Title);
+        });
+    }
+
+    [Theory]
+    [InlineData("mains_test", "false", "Mains Test")]
+    [InlineData("live_class", "false", "Live Classes")]
+    [InlineData("all_courses", "false", "All Courses")]
+    [InlineData("chat", "false", "Chat")]
+    [InlineData("mentoring", "false", "Mentoring")]
+    [InlineData("mcq_test_integration_type", "\"ON_LORVERIX\"", "Prelims Test")]
+    public async Task Sidebar_hides_exactly_the_entry_that_each_flag_turns_off(string flag, string json, string hidden)
+    {
+        // The value arrives as JSON text, because attribute arguments cannot be JsonNodes.
+        await WithInfo(new JsonObject { [flag] = JsonNode.Parse(json) }, async () =>
+        {
+            await SignIn();
+            await UntilPage<Courses>();
+            // Only the flag's own entry goes; the others keep their order.
+            Assert.Equal(AllEntries.Where(t => t != hidden).ToList(), MenuTitles());
+        });
+    }
+
+    [Fact]
+    public async Task Sidebar_shows_the_Store_under_the_tab_name_the_profile_gives_and_a_tap_opens_it()
+    {
+        await WithInfo(new JsonObject { ["all_courses_tab_name"] = "Study Shop" }, async () =>
+        {
+            await SignIn();
+            await UntilPage<Courses>();
+            // The given name takes the place of "All Courses", at the same position.
+            Assert.Equal(AllEntries.Select(t => t == "All Courses" ? "Study Shop" : t).ToList(), MenuTitles());
+            Assert.Equal("Study Shop", Nav.RoutesList!.Single(i => i.Route == "//Store").Title);
+            TapMenu("Study Shop");
+            await UntilPage<Store>();
         });
     }
 
@@ -180,6 +222,25 @@
         });
         // Neither empty URL opened anything.
         Assert.Equal(2, App.Opened.Uris.Count);
+    }
+
+    [Fact]
+    public async Task An_empty_support_URL_shows_Currently_Unavailable_and_still_lets_FAQ_open()
+    {
+        await SignIn();
+        await UntilPage<Courses>();
+        await WithInfo(new JsonObject { ["support_url"] = "" }, async () =>
+        {
+            // Reloads the profile so the empty Support URL takes effect before the taps.
+            await App.Services.GetRequiredService<LoginAndAuthService>().GetPersonalInfo();
+            TapMenu("Customer Support");
+            await Until(() => LastAlert().Contains("Currently Unavailable"));
+            TapMenu("FAQ");
+            await Until(() => App.Opened.Uris.Count == 1);
+            // Only the FAQ link opened, and only Support reported itself unavailable.
+            Assert.Equal([Server.BaseUrl + "faq/"], App.Opened.Uris);
+            Assert.Single(App.Dialogs.Log, l => l.Contains("Currently Unavailable"));
+        });
     }
 
     // Job 9
@@ -228,6 +289,23 @@
     }
 
     [Fact]
+    public async Task Declining_the_logout_question_keeps_the_session_and_the_page()
+    {
+        var storage = App.Services.GetRequiredService<ISmallDataStorage>();
+        await SignIn();
+        await UntilPage<Courses>();
+        var token = await storage.GetToken();
+        Assert.NotNull(token);
+        App.Dialogs.AlertAnswers.Enqueue(false);
+        Tap("LogoutRow");
+        await Until(() => LastAlert().Contains("Are you sure you want to logout?"));
+        // A short pause so that a logout that went ahead anyway would show before the checks.
+        await Task.Delay(500);
+        Assert.IsType<Courses>(Page);
+        Assert.Equal(token, await storage.GetToken());
+    }
+
+    [Fact]
     public async Task Logout_page_profile_page_and_device_pages_log_out_and_a_401_logs_out_with_its_message()
     {
         var storage = App.Services.GetRequiredService<ISmallDataStorage>();
@@ -297,6 +375,12 @@
             await Until(() => App.Opened.Uris.Any(u => u.EndsWith("/downloads/LantaVia-setup.exe")));
             Tap("Skip This Version");
             await UntilPage<Courses>();
+            // The skip is remembered, so a restart with the minimum still raised does not stop on
+            // the upgrade page again.
+            Restart();
+            await UntilPage<Courses>();
+            await Task.Delay(500);
+            Assert.IsType<Courses>(Page);
         }
         finally
         {
